The fare approval model hands over one flat list of rows, with approved and unapproved fares mixed together. Anyone who needs only the fares still waiting has to compare an integer flag by hand, and anyone who wants to know which plazas are behind has to group the rows as well. The model should answer both questions itself: which fares are pending, overall or for a single plaza, and how many are pending and approved at each plaza. A missing list should count as no fares. Existing properties, and what gets serialized from these existing models, must stay as they are.

The approval bundle is a carrier today: a list called FareApproval, a FareCount and a Parameter object. Each row holds isFareApproved as an int, and nothing in the model says which value means that a fare is still waiting. So the rule has to live in whatever code reads the list, probably as a comparison with zero repeated wherever the question comes up. The gap is not wrong data but a missing answer to the most natural question one can put to a list of approvals.

I want the rule in exactly one spot, and the row is the right owner because the flag lives there. A small IsPending method on FareApprovals returns true when isFareApproved is 0. The bundle then builds on it: one method gives all pending rows, an overload narrows them to a plaza, and a third returns counts per plaza. None of the three repeats the comparison, so if the meaning of the flag ever changes, only one expression moves.

The choice between methods and get-only properties matters here. These are transfer shapes, and the usual serializers write out public properties while ignoring methods. A computed property on the row or the bundle would probably turn up in every payload built from these classes, which is a change the client side did not ask for. Methods keep the shape of the existing classes the same. The per-plaza result is different: it is a new shape that only exists when somebody asks for it, so plain settable properties suit it and match the other models.

I considered turning the flag into a bool and decided against it. The comment above it says outright that the int style is deliberate and matches the mapped models, and whatever fills the rows probably writes an int. Keeping the property and adding a reading of it leaves all existing assignments and comparisons valid.

Zero as the only pending value deserves a moment. An int flag can hold something other than 0 or 1, and I treat every nonzero value as approved, which is the ordinary reading of such a flag. If the store uses another value for a refused fare, that row would land among the approved ones; the values actually written there still have to be checked. A freshly constructed row has the default 0 and is therefore pending, which seems the safe side to err on.

Take three rows: plaza 4 with isFareApproved 1, plaza 4 with 0, and plaza 7 with 0. At present a reader gets all three from FareApproval and has to sort them out alone. With the new methods, asking for pending fares gives the second and third rows, and asking for plaza 4 gives only the second. The status per plaza has two entries: plaza 4 with one pending and one approved, and plaza 7 with one pending and none approved.

FareApproval is an ordinary settable property, so it is null until somebody assigns it. A bundle without a list has no pending fares, and throwing in that case would force the caller to write the very check I am trying to spare it. A private helper yields the list or an empty sequence, and every question goes through it. With a null list all three methods therefore return an empty list, never null. The property itself still reads as null, so code that tests it for that sees no difference.

Each row also carries a long named Count, and there is a Plazacount too. I leave both out of the new figures, since nothing in these lines says what they measure, and summing them could produce a number that looks right and is not. The new counts are counts of rows, and the comments say so. They are int because they come from counting an in-memory list. The name of the new class avoids FareCounts, which already holds a map count and means something else.

Order and identity should be predictable. Filtering keeps the rows in list order, and grouping yields plazas in the order in which they first appear. The lists handed back are new, so removing an entry from one does not touch FareApproval, but the rows inside are the same objects. Setting isFareApproved to 1 on such a row is therefore seen the next time the bundle is asked. Nothing is remembered between calls, which is what I want for a mutable model.

The header comment claims that the other classes have no behavior of their own, and that stops being true, so it has to change, as does the summary on the row class. The query methods need the System.Linq import. Tests should pin the three-row example, a plaza that has no rows giving an empty result, a plaza whose rows are all approved still appearing with zero pending, the null list, and a flag value of 2 counting as approved. A check that serialized output for the bundle is unchanged would guard the choice of methods over properties.

@@ -3,10 +3,12 @@
  * classes, journey types, fare types and fare rows, and ShowFareApproval groups approval rows with
  * a map count and parameters. Only ShowFareTypes has an NHibernate mapping here, which reads fare
  * table types from MTollXperTTableType. Fare itself is empty, and the other classes are plain
- * property bags with no behavior of their own.
+ * property bags, except that FareApprovals tells whether its row is pending and ShowFareApproval
+ * picks out the pending rows and counts rows by plaza.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
@@ -122,10 +124,42 @@
         public List<FareApprovals> FareApproval { get; set; }
         public FareCounts FareCount { get; set; }
         public GetGeneralParameters Parameter { get; set; }
+        /// <summary>
+        /// The rows still waiting for approval, in list order. These are methods rather than
+        /// properties so that the serialized shape of the model stays the same.
+        /// </summary>
+        public List<FareApprovals> GetPendingFares()
+        {
+            return this.Rows().Where(x => x.IsPending()).ToList();
+        }
+        public List<FareApprovals> GetPendingFares(int plazaID)
+        {
+            return this.Rows().Where(x => x.PlazaID == plazaID && x.IsPending()).ToList();
+        }
+        /// <summary>
+        /// One entry per plaza, in the order the plazas first appear in the list.
+        /// </summary>
+        public List<PlazaFareStatus> GetPlazaStatus()
+        {
+            return this.Rows()
+                .GroupBy(x => x.PlazaID)
+                .Select(g => new PlazaFareStatus
+                {
+                    PlazaID = g.Key,
+                    PendingFares = g.Count(x => x.IsPending()),
+                    ApprovedFares = g.Count(x => !x.IsPending())
+                })
+                .ToList();
+        }
+        // FareApproval is null until a caller sets it; that counts as no rows.
+        private IEnumerable<FareApprovals> Rows()
+        {
+            return this.FareApproval ?? Enumerable.Empty<FareApprovals>();
+        }
     }
     /// <summary>
-    /// Plain non-virtual properties; Count, TotalFare and Plazacount are long, while the IDs are
-    /// int.
+    /// Plain non-virtual properties and the IsPending check; Count, TotalFare and Plazacount are
+    /// long, while the IDs are int.
     /// </summary>
     public class FareApprovals
     {
@@ -144,6 +178,13 @@
         public int ProjectID { get; set; }
         public long Plazacount { get; set; }
         public int DoaChecked { get; set; }
+        /// <summary>
+        /// True while isFareApproved is 0; any other value counts as approved.
+        /// </summary>
+        public bool IsPending()
+        {
+            return this.isFareApproved == 0;
+        }
     }
     public  class FareCounts
     {
@@ -152,4 +193,14 @@
         /// </summary>
         public long MapCount { get; set; }
     }
+    /// <summary>
+    /// Approval progress of one plaza. Both figures count rows of the approval list, not the
+    /// Count or Plazacount values those rows carry.
+    /// </summary>
+    public class PlazaFareStatus
+    {
+        public int PlazaID { get; set; }
+        public int PendingFares { get; set; }
+        public int ApprovedFares { get; set; }
+    }
 }
